In the leverage and margin dialog, switching between Cross and Isolated throws away leverage the user has just typed, because the stored value is loaded again each time. Accept can also light up when nothing would be sent, for example after the box is emptied. Nothing on the form says what pressing it will do. Typed leverage should survive a switch for as long as the dialog is open. Accept should be available only when a request would go out. A short summary should show the pending changes, and any typed value that will not be sent. The dialog may grow slightly to fit it. These are trading settings, so users must see what they confirm.

UpdateLeverageTextBox is where typed input is lost. It looks only at CrossMarginLeverage or IsolatedMarginLeverage on the instrument and writes that into numericValueControl1, or empties the box when there is none. Nothing there asks whether the user has already entered something for that mode, so looking at the other mode costs the user their entry.

Take an instrument stored as CROSS with a cross leverage of 10 and an isolated leverage of 5. The user types 12, checks Isolated to compare, and goes back to Cross. Under the present lines the box shows 10 again and the 12 is gone. I want it to show 12 again, with Accept still available for the change from 10 to 12.

The second weakness is that two places decide what counts as a change, and they disagree. UpdateProceedAllowed compares the mode and the leverage with the stored values and ignores the adjustment levels altogether. CanAndShouldChangeLeverage does check the level, and its margin mode counterpart probably does the same. A mode that differs but cannot be adjusted therefore enables a button with nothing to do.

The empty box is the plainest case. With a stored cross leverage of 10 and the box cleared, _leverage is null, null differs from 10, and UpdateProceedAllowed enables Accept. The comment on that method admits that Accept then skips the leverage request. CanAndShouldChangeLeverage also answers true here, because it compares null with 10 and has no separate test for an empty box. With the new lines it returns false as soon as _leverage is null, and UpdateProceedAllowed takes its answer from there.

So the decision belongs in the two CanAndShould methods, and the button state and the summary both read it from them. The other route is to copy the missing conditions into UpdateProceedAllowed, but that leaves two lists of rules to keep in step, which is how they drift apart in the first place. A summary built on a third comparison would be worse still, since it could promise something Accept does not do.

For the typed values I keep a small dictionary keyed by MarginMode. Storing them on the instrument would be shorter, but the instrument holds what the exchange has, and every comparison in this form depends on that being the untouched baseline. A dictionary in the form disappears with the form, which is the lifetime an unsent entry should have.

The delicate part is telling typing apart from loading. Setting numericValueControl1.Value probably raises TextBoxTextChanged, since the present loading code sets the value without assigning _leverage itself. If the handler recorded those events, every loaded value would look typed, and the empty case would briefly record a 0 before the box is cleared. A flag, _loadingLeverage, is set around the writes and reset in a finally block, so an exception from the control cannot leave the handler deaf.

Since the handler now ignores loading, UpdateLeverageTextBox has to set _leverage itself. I read it back from CurrentTextBoxValue after setting Value, not from the number I passed in. That is the same property the handler reads, so if the control formats or rounds, the form still works with what the user actually sees.

The same suppression means that loading no longer refreshes the button as a side effect. SetupLeverageAndMarginInfo therefore calls UpdateProceedAllowed after the load. That matters for an isolated instrument, where, as the comment there says, the Cross handler sees no change. It also covers an instrument without a stored leverage, where setting 0 and clearing the box might raise no event at all and leave the button in its starting state.

An emptied box removes the entry for the selected mode. If the user clears 12 and switches away and back, the stored 10 returns, which seems more helpful than remembering a blank. A typed 0 remains an ordinary value, because zero may well mean something to an exchange and the present comparison treats it as a change too. The step size still comes from the stored leverage alone, so a typed value does not alter how the spinner moves.

Keeping values for both modes raises a question the dialog has to answer: are both sent? They are not; only the selected mode's leverage is considered. So the summary adds a line when the other mode holds a typed value that differs from its stored one. In the example, with Isolated selected after typing 12 under Cross, it reads "Margin mode: Cross → Isolated" and then "Not sent: Cross leverage x12". The isolated leverage is still 5, so no leverage line appears. Back on Cross it reads "Cross leverage: x10 → x12".

The wording takes the mode names from the radio buttons and writes leverage as x12, so the text matches what is already on the form. A mode that is neither CROSS nor ISOLATED falls back to its own name, and a missing stored leverage reads "not set". When nothing would be sent, the line says "No changes to send", which also explains why the button is grey.

The summary can reach three lines, so the form grows from 494 to 520 in height, and the footer position moves from 442 to 468 with it. The constructors keep their signatures. The account panel in the trading window creates this form from an instrument and an exchange, and that call needs no change.

A test should pin down the round trip: type 12 under Cross, go to Isolated and back, and expect 12 with Accept enabled. It should also check that clearing the box disables Accept when the mode is unchanged, that a leverage whose level is N_A never enables it, and that an isolated instrument opens with the button disabled and "No changes to send" showing. One thing to check by hand is how the numeric control behaves when Value is set to the number it already holds while its text differs. Reading CurrentTextBoxValue afterwards keeps the form truthful in that case, but the box might still show the wrong mode's text.

@@ -24,10 +24,20 @@
         AccountInstrument _accountInstrument = null;
         SWExchangeBase _swExchange = null;
         /// <summary>
-        /// Null means no leverage is entered, or the shown mode has no stored leverage; text edits
-        /// set it and UpdateLeverageTextBox clears it.
+        /// Null means the box is empty. Text edits set it, and UpdateLeverageTextBox sets it to the
+        /// value it has just loaded, or to null when there is none to load.
         /// </summary>
         decimal? _leverage = null;
+        /// <summary>
+        /// Leverage typed for a mode in this dialog and not sent yet. A mode without an entry shows
+        /// its stored leverage.
+        /// </summary>
+        readonly Dictionary<MarginMode, decimal> _typedLeverage = new Dictionary<MarginMode, decimal>();
+        /// <summary>
+        /// True while UpdateLeverageTextBox fills the box, so its own writes are not taken for
+        /// typing.
+        /// </summary>
+        bool _loadingLeverage = false;
         /// <summary>
         /// Read from rbtnCross on every access, so any state where Cross is unchecked counts as
         /// ISOLATED, even when neither button is checked.
@@ -62,6 +72,9 @@
             SetInfoLabels();
             SetupRadioButtons();
             UpdateLeverageTextBox(_accountInstrument.MarginMode);
+            // Loading the box does not refresh Accept or the summary, so both get their first
+            // state here.
+            UpdateProceedAllowed();
         }
 
         private void SetThemeColors()
@@ -75,9 +88,10 @@
         }
 
         /// <summary>
-        /// Loads the stored leverage for the given mode, not necessarily the instrument's current
-        /// one, so switching radios previews the other mode's value. The spinner and presets are
-        /// enabled only when that mode's leverage adjustment level is not N_A.
+        /// Loads the leverage for the given mode, not necessarily the instrument's current one: the
+        /// value typed for it in this dialog if there is one, otherwise the stored value. The
+        /// spinner and presets are enabled only when that mode's leverage adjustment level is not
+        /// N_A.
         /// </summary>
         private void UpdateLeverageTextBox(MarginMode mode)
         {
@@ -88,42 +102,40 @@
                     if (_accountInstrument == null)
                         return;
 
-                    if (mode == MarginMode.CROSS)
+                    var storedLeverage = GetStoredLeverage(mode);
+                    decimal? shownLeverage = storedLeverage;
+                    if (_typedLeverage.TryGetValue(mode, out var typedLeverage))
+                        shownLeverage = typedLeverage;
+
+                    _loadingLeverage = true;
+                    try
                     {
-                        if (_accountInstrument.CrossMarginLeverage.HasValue)
+                        // The step size comes from the stored leverage before the value is set, so
+                        // a typed value does not change it.
+                        if (storedLeverage.HasValue)
+                            numericValueControl1.IncrementSize = GetRoundedIncrement(storedLeverage.Value);
+
+                        if (shownLeverage.HasValue)
                         {
-                            // The step size comes from the stored leverage before the value is
-                            // set.
-                            numericValueControl1.IncrementSize = GetRoundedIncrement(_accountInstrument.CrossMarginLeverage.Value);
-                            numericValueControl1.Value = _accountInstrument.CrossMarginLeverage.Value;
+                            // Read back from the box, so _leverage is what the user sees.
+                            numericValueControl1.Value = shownLeverage.Value;
+                            _leverage = numericValueControl1.CurrentTextBoxValue;
                         }
                         else
                         {
-                            // With no stored leverage the box is emptied and _leverage nulled, so
+                            // With no leverage to show the box is emptied and _leverage nulled, so
                             // Accept cannot send a leverage request for this mode.
                             numericValueControl1.Value = 0;
                             numericValueControl1.ClearTextBox();
                             _leverage = null;
                         }
-
-                        EnableChangeLeverage(_accountInstrument.CrossMarginLeverageAdjustmentLevel != AdjustmentLevel.N_A);
                     }
-                    else
+                    finally
                     {
-                        if (_accountInstrument.IsolatedMarginLeverage.HasValue)
-                        {
-                            numericValueControl1.IncrementSize = GetRoundedIncrement(_accountInstrument.IsolatedMarginLeverage.Value);
-                            numericValueControl1.Value = _accountInstrument.IsolatedMarginLeverage.Value;
-                        }
-                        else
-                        {
-                            numericValueControl1.Value = 0;
-                            numericValueControl1.ClearTextBox();
-                            _leverage = null;
-                        }
-
-                        EnableChangeLeverage(_accountInstrument.IsolatedMarginLeverageAdjustmentLevel != AdjustmentLevel.N_A);
+                        _loadingLeverage = false;
                     }
+
+                    EnableChangeLeverage(GetLeverageAdjustmentLevel(mode) != AdjustmentLevel.N_A);
                 });
 
                 // Marshals to the UI thread when called from another thread, because the action
@@ -316,28 +328,37 @@
             return true;
         }
         /// <summary>
-        /// Compares against the selected mode's stored leverage. Nullable equality treats null ==
-        /// null as equal, so an empty box with no stored value gives false. With a stored 10 and an
-        /// entry of 20, the result is true.
+        /// Compares against the selected mode's stored leverage. An empty box gives false, because
+        /// there is no value to send. With a stored 10 and an entry of 20, the result is true, and
+        /// so it is for any entry when nothing is stored.
         /// </summary>
         private bool CanAndShouldChangeLeverage()
         {
             if (_accountInstrument == null)
                 return false;
-
-            if (_marginMode == MarginMode.CROSS)
-            {
-                if (_accountInstrument.CrossMarginLeverageAdjustmentLevel == AdjustmentLevel.N_A || _accountInstrument.CrossMarginLeverage == _leverage)
-                    return false;
-            }
-
-            if (_marginMode == MarginMode.ISOLATED)
-            {
-                if (_accountInstrument.IsolatedMarginLeverageAdjustmentLevel == AdjustmentLevel.N_A || _accountInstrument.IsolatedMarginLeverage == _leverage)
-                    return false;
-            }
-
-            return true;
+            if (_leverage == null)
+                return false;
+            if (GetLeverageAdjustmentLevel(_marginMode) == AdjustmentLevel.N_A)
+                return false;
+
+            return _leverage != GetStoredLeverage(_marginMode);
+        }
+
+        /// <summary>
+        /// Any mode other than CROSS reads the isolated leverage, as _marginMode does. Needs an
+        /// instrument.
+        /// </summary>
+        private decimal? GetStoredLeverage(MarginMode mode)
+        {
+            return mode == MarginMode.CROSS ? _accountInstrument.CrossMarginLeverage : _accountInstrument.IsolatedMarginLeverage;
+        }
+
+        /// <summary>
+        /// Picks the mode in the same way as GetStoredLeverage.
+        /// </summary>
+        private AdjustmentLevel GetLeverageAdjustmentLevel(MarginMode mode)
+        {
+            return mode == MarginMode.CROSS ? _accountInstrument.CrossMarginLeverageAdjustmentLevel : _accountInstrument.IsolatedMarginLeverageAdjustmentLevel;
         }
 
         /// <summary>
@@ -363,9 +384,9 @@
         }
 
         /// <summary>
-        /// Example: with a stored CROSS leverage of 10 and Cross selected, typing 10 disables
-        /// Accept and typing 12 enables it. Clearing the box also counts as a change when a value
-        /// is stored, but Accept then skips the leverage request.
+        /// Accept is enabled only when at least one request would be sent, and the summary names
+        /// those requests. Example: with a stored mode and selection of CROSS and a stored leverage
+        /// of 10, typing 12 enables Accept, while typing 10 or clearing the box disables it.
         /// </summary>
         private void UpdateProceedAllowed()
         {
@@ -375,22 +396,59 @@
                 return;
             }
 
-            bool changed = false;
-            // selected margin mode is not the same as instrument margin mode
-            if (_marginMode != _accountInstrument.MarginMode)
-                changed = true;
-
-            // leverage is not the same as instrument leverage
-            if(_marginMode == MarginMode.CROSS && _leverage != _accountInstrument.CrossMarginLeverage)
-            {
-                changed = true;
-            }
-            if(_marginMode == MarginMode.ISOLATED && _leverage != _accountInstrument.IsolatedMarginLeverage)
-            {
-                changed = true;
-            }
-
-            swFormFooter1.AcceptButtonEnabled = changed;
+            var marginModeChange = CanAndShouldChangeMarginMode();
+            var leverageChange = CanAndShouldChangeLeverage();
+
+            swFormFooter1.AcceptButtonEnabled = marginModeChange || leverageChange;
+            lblSummary.Text = GetSummaryText(marginModeChange, leverageChange);
+        }
+
+        /// <summary>
+        /// One line per request Accept would send, plus one for leverage typed under the mode that
+        /// is not selected, because that value is not sent.
+        /// </summary>
+        private string GetSummaryText(bool marginModeChange, bool leverageChange)
+        {
+            var lines = new List<string>();
+
+            if (marginModeChange)
+                lines.Add($"Margin mode: {GetMarginModeText(_accountInstrument.MarginMode)} → {GetMarginModeText(_marginMode)}");
+
+            if (leverageChange)
+                lines.Add($"{GetMarginModeText(_marginMode)} leverage: {GetLeverageText(GetStoredLeverage(_marginMode))} → {GetLeverageText(_leverage)}");
+
+            if (lines.Count == 0)
+                lines.Add("No changes to send");
+
+            var otherMode = _marginMode == MarginMode.CROSS ? MarginMode.ISOLATED : MarginMode.CROSS;
+            if (_typedLeverage.TryGetValue(otherMode, out var otherLeverage) && otherLeverage != GetStoredLeverage(otherMode))
+                lines.Add($"Not sent: {GetMarginModeText(otherMode)} leverage {GetLeverageText(otherLeverage)}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Uses the radio button captions, so the summary names a mode as the buttons do.
+        /// </summary>
+        private string GetMarginModeText(MarginMode mode)
+        {
+            switch (mode)
+            {
+                case MarginMode.CROSS:
+                    return rbtnCross.Text;
+                case MarginMode.ISOLATED:
+                    return rbtnIsolated.Text;
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Written like the preset buttons, without trailing zeros: 10.00 becomes x10.
+        /// </summary>
+        private string GetLeverageText(decimal? leverage)
+        {
+            return leverage.HasValue ? "x" + leverage.Value.ToString("0.########") : "not set";
         }
 
         /// <summary>
@@ -401,7 +459,18 @@
         {
             try
             {
+                if (_loadingLeverage)
+                    return;
+
                 _leverage = numericValueControl1.CurrentTextBoxValue;
+
+                // An emptied box is not remembered, so coming back to this mode shows its stored
+                // leverage again.
+                if (_leverage.HasValue)
+                    _typedLeverage[_marginMode] = _leverage.Value;
+                else
+                    _typedLeverage.Remove(_marginMode);
+
                 UpdateProceedAllowed();
             }
             catch (Exception ex)
@@ -475,6 +544,7 @@
             btn100x = new CustomControls.swButton();
             numericValueControl1 = new HelperForms.NumericValueControl.NumericValueControl();
             lblInfoMargin = new CustomControls.swLabel();
+            lblSummary = new CustomControls.swLabel();
             tableLayoutPanel1.SuspendLayout();
             pnlRbtns.SuspendLayout();
             SuspendLayout();
@@ -487,7 +557,7 @@
             swFormFooter1.CancelButtonEnabled = true;
             swFormFooter1.CancelButtonText = "Close";
             swFormFooter1.Dock = DockStyle.Bottom;
-            swFormFooter1.Location = new Point(0, 442);
+            swFormFooter1.Location = new Point(0, 468);
             swFormFooter1.Margin = new Padding(4, 3, 4, 3);
             swFormFooter1.Name = "swFormFooter1";
             swFormFooter1.Padding = new Padding(0, 1, 0, 0);
@@ -883,12 +953,25 @@
             lblInfoMargin.TextAlign = ContentAlignment.MiddleLeft;
             lblInfoMargin.Click += lblInfo_Click;
             // 
+            // lblSummary
+            // 
+            lblSummary.FontWeighting = CustomControls.swLabel.FontWeight.Default;
+            lblSummary.LabelType = CustomControls.swLabel.Type.PlainText;
+            lblSummary.Location = new Point(77, 402);
+            lblSummary.Margin = new Padding(4, 0, 4, 0);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(310, 60);
+            lblSummary.TabIndex = 77;
+            lblSummary.Text = "-";
+            lblSummary.TextAlign = ContentAlignment.TopLeft;
+            // 
             // frmAdjustLeverageMargin
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(401, 494);
+            ClientSize = new Size(401, 520);
+            Controls.Add(lblSummary);
             Controls.Add(lblInfoMargin);
             Controls.Add(numericValueControl1);
             Controls.Add(btn100x);
@@ -943,5 +1026,6 @@
         private CustomControls.swLabel swLabel9;
         private CustomControls.swLabel swLabel10;
         private CustomControls.swLabel lblInfoMargin;
+        private CustomControls.swLabel lblSummary;
     }
 }
